Every call to Start in the dungeon tests puts the run in a brand-new empty save folder. No test can therefore check what a returning player gets: a save written in one run being read back when the next run enters a floor. The only save test calls Save and Load by hand and never goes through a real start. I want a way to start a run in the previous run's save folder, and a test that shows settings saved in one run come back in the next run. A run in a new folder must still start with a new player's save.

Start resets the engine host and sets EngineHost.PersistentDataPath to a new GUID-named temp folder. It clears tempQVGA3_Canvas.gdStatic and the stop flags, then starts the host. The comment there says the point is that no save from another test or run is found. That is the right default, but it makes the folder impossible to share. The path of the previous run is overwritten before anything can keep it. TheSaveComesBackThroughTheEncryptedFile proves the file round-trip. It does this by nulling VelneroNewDungeon.sd and calling Load directly, inside one run. The path a player actually takes, saving and then entering the dungeon again, has no test.

A second gap sits beside the first. Start clears gdStatic "so that P cannot return the player of a previous test". It leaves VelneroNewDungeon.sd alone, and that is a static as well. Even with a shared folder, a second Start could pass while the scene never read the file, because the previous run's save data is probably still in memory. For the new check to mean anything, Start has to drop sd the same way it drops gdStatic. The scene then has to rebuild it from the folder it runs in. The first test already asserts that sd is not null after entering a floor, so the scene probably loads or creates it on its own.

I add an optional keepSave parameter at the end of Start's list, defaulting to false. Existing calls, positional or named, keep their meaning. The folder of the last Start is remembered in an instance field of the test class, not read back from EngineHost. xUnit builds a new instance per test, so the first Start of a test never inherits another test's folder, even with keepSave set. When keepSave is true and a folder was remembered, that folder is reused. Otherwise a new GUID folder is made exactly as now. Either way the chosen path becomes the remembered one, so a chain of keepSave starts stays in one folder.

I considered copying the save file into the new folder instead. That would depend on the save layout, save/save10, and would duplicate knowledge that belongs to the game. Reusing the folder is closer to what a real device does. Another option was having the test set PersistentDataPath itself after Start, but that would come too late: the host has already started by then.

The new test starts floor 1 for one frame. It sets attack_skill_master_point to 1234 and post to 2, then calls Save. Next it calls Start(2, 1, keepSave: true) with the default 70 frames so the floor has opened. It expects sd to read 1234 and a post of 2, and no LastError. Then a plain Start(2, 1) must give a post of 0. That is the value the quality settings test already treats as what a new player is saved with. It must also give a master point other than 1234, which proves the fresh folder really is empty and that sd was not carried over.

With the present lines, the second Start lands in a new folder, say dungeon-ab…, while the save sits in dungeon-12…/save/save10. What it reads then depends on whatever the static sd still holds, so a post of 2 might show up there only by accident of memory. With the new lines, the keepSave run uses dungeon-12… itself, starts with sd null, and must find 2 and 1234 in the file. The plain run after it gets a new folder, starts with sd null, and must show 0.

The class summary promises "an empty save folder" and has to say that this is the default. The comment on r says a new Start leaves the earlier run behind, which is no longer wholly true when keepSave is used. The comment on the path line also gains the exception. No other test changes its calls. Clearing sd in Start only strengthens their premise of a fresh game.

One edge case: if the entered floor writes a save of its own, it writes the data it just loaded, so the values stay the same. The expectations in the new test do not depend on whether such a save happens.

@@ -17,23 +17,36 @@
 
 namespace Tests
 {
-    /// <summary>The dungeon as `dungeon --floor N --seed N` runs it: a fresh engine and game, an empty save folder.</summary>
+    /// <summary>The dungeon as `dungeon --floor N --seed N` runs it: a fresh engine and game, an empty save folder
+    /// (or, when asked, the save folder of the run before, as for a player who comes back).</summary>
     public class DungeonTests
     {
         /// <summary>
         /// The runner of the current run. Each Start replaces it, so a test that calls Start again
-        /// leaves the earlier run behind.
+        /// leaves the earlier run behind, all but its save folder when keepSave asks for it.
         /// </summary>
         Runner r;
 
+        /// <summary>
+        /// The save folder of this test's last Start, null before the first. Each test has its own
+        /// instance, so no folder passes from one test to another.
+        /// </summary>
+        string saveFolder;
+
         // lv: the player's level, raised with its own level-up on the first frame (it starts at 1).
-        void Start(int floor, int seed, int frames = 70, RuntimePlatform platform = RuntimePlatform.WindowsEditor, int lv = 1)
+        // keepSave: run in the save folder of this test's previous Start instead of a new empty one.
+        void Start(int floor, int seed, int frames = 70, RuntimePlatform platform = RuntimePlatform.WindowsEditor, int lv = 1, bool keepSave = false)
         {
             EngineHost.Reset();
             EngineHost.Platform = platform;
             // A new GUID-named temp folder per run means no save written by another test or run is
-            // found.
-            EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "dungeon-" + Guid.NewGuid().ToString("N"));
+            // found. keepSave takes the folder of this test's previous Start instead, if there was one.
+            EngineHost.PersistentDataPath = keepSave && saveFolder != null ? saveFolder
+                : Path.Combine(Path.GetTempPath(), "dungeon-" + Guid.NewGuid().ToString("N"));
+            saveFolder = EngineHost.PersistentDataPath;
+            // Dropped so that the run reads its save from that folder, not from the memory of the
+            // run before.
+            VelneroNewDungeon.sd = null;
             // Cleared so that P cannot return the player of a previous test before this run has
             // built its own game data.
             tempQVGA3_Canvas.gdStatic = null;
@@ -517,6 +530,24 @@
         }
 
         [Fact]
+        public void TheNextRunInTheSameFolderEntersWithTheSave()
+        {
+            Start(1, 1, 1);
+            VelneroNewDungeon.sd.attack_skill_master_point = 1234;
+            VelneroNewDungeon.sd.post.SetInt(2);
+            VelneroNewDungeon.Save();
+            // A run in that folder enters the floor with what was saved, read from the file.
+            Start(2, 1, keepSave: true);
+            Assert.Equal(1234, VelneroNewDungeon.sd.attack_skill_master_point);
+            Assert.Equal(2, VelneroNewDungeon.sd.post.GetInt());
+            Assert.Null(EngineHost.LastError);
+            // A run in a new folder does not: its post is the 0 a new player is saved with.
+            Start(2, 1);
+            Assert.Equal(0, VelneroNewDungeon.sd.post.GetInt());
+            Assert.NotEqual(1234, VelneroNewDungeon.sd.attack_skill_master_point);
+        }
+
+        [Fact]
         public void CharactersBlockTheWayAndFarTilesGo()
         {
             // floor 3, seed 1: a slime comes up to the player's left
